The coach-template test changes process-wide state: it switches the current sim, writes a broken templates file under My Documents and later puts a folder at that path. It only undoes this in its last statements, so a failed assert skips the cleanup. The sim can then stay on Le Mans Ultimate for the rest of the run, and a broken file or an empty folder can stay behind. Either one spoils later runs and the app's own template saving. The cleanup should always run, whether the test passes or fails.

The template test sets up and tears down shared state by hand, step by step. It calls SimContext.Set(SimId.IRacing), saves, switches to SimId.LeMansUltimate and switches back. Then it writes "[{broken" into the real coach-templates.json, deletes that file, creates a directory at the same path and ends with Directory.Delete(path). Nothing guarantees those undo steps run. Every Assert in xUnit throws on failure, so a failing check anywhere in the body skips all the restore calls after it.

The damage depends on where it fails. Say Assert.Empty(CoachTemplateStore.ForTrack("monza")) fails while LMU is selected. Today the method leaves with SimContext still on LeMansUltimate, and a templates file with the iRacing entry stays in the user's Documents. Now say Assert.Equal("[{broken", File.ReadAllText(path)) fails. The broken JSON stays on disk. The test's own expectations show that Save throws a JSON error on such a file instead of overwriting it, so the application could no longer save templates. If the last ThrowsAny fails, a folder stays where the file belongs. The next run's first CoachTemplateStore.Save then fails on that folder, so one failure breaks every later run until someone deletes it by hand.

The header comment describes the intended contract: the template test ends by switching back to iRacing and removing what it wrote. The code only keeps that contract on the happy path. The standard idiom for cleanup that must outlive a failure is try/finally. I want to replace the sequence of manual restore statements at the bottom with a finally block that always runs.

I considered making the test class implement IDisposable, which is xUnit's hook for per-test teardown. It has a real drawback here. Dispose runs after every test in the class, including the flag, license and trajectory tests. That would delete the user's templates file even when only an unrelated test runs. The cleanup belongs only to the one test that touches the file, so a local try/finally is the honest scope. I also considered backing up and restoring any existing user templates. That changes what the test does, and the comment already states that the file is replaced, so I leave it alone.

The work inside the try keeps every assert and every step in the same order. That includes the mid-test File.Delete(path), which must stay in the body because Directory.CreateDirectory(path) needs the file gone first. The last statement of the body becomes the UnauthorizedAccessException check. The old trailing Directory.Delete(path) moves into the finally. The path computation moves above the try so the finally can see it. The initial SimContext.Set(SimId.IRacing) also sits before the try, since it is setup and not a check.

The finally does three things. It calls SimContext.Set(SimId.IRacing) unconditionally. It deletes a directory at the path if one exists, and it deletes a file at the path if one exists. File and directory at the same path are mutually exclusive, and File.Exists is false for a directory, so the order does not matter much. I check the directory first because it reflects the last state the body creates. Guarding File.Delete with File.Exists matters because File.Delete throws when the parent folder does not exist. That can happen if the very first Save throws before the store has, probably, created the IracingTelemetry folder. An exception from the finally would hide the real failure, so it must not throw in the ordinary failure cases.

On the happy path the end state is identical to today's. The body already set iRacing before the broken-file part, and it left no file behind because the file was deleted, leaving only the directory, which the finally removes. After the finally the sim is still iRacing and neither a file nor a folder is at the path. On the failure path, take the failed Assert.Empty under LMU. The method now leaves with iRacing selected and the templates file gone, instead of LMU plus a leftover file. With a failed ThrowsAny<UnauthorizedAccessException>, the folder is now removed, so the next run's WriteAllText works.

Directory.Delete stays non-recursive as before. If the store ever wrote something inside that folder, the delete would throw. That is no worse than today and would point at a real surprise. The body's other statements are unchanged apart from indentation.

The header comment has to match. It currently says the test "ends by" switching back and removing the file. I reword it to say that this happens in a finally block and so holds even when an assert fails. The inline comment about writing the real templates file stays true: the file is still replaced and then deleted.

No check is dropped or loosened, and the other tests are untouched. What the test now guarantees is its own isolation. After it finishes, whether green or red, SimContext is iRacing and the templates path is empty. Other tests in the process that rely on the default sim can count on that.

@@ -4,8 +4,9 @@
  * sim in a JSON file under My Documents, and how a simulated student follows a coast plan. It also
  * covers parsing of the sim choice, flag priority, the license gate in its fresh state, and path
  * reconstruction from world coordinates, demo data and speed with heading. Tests share
- * process-wide state through SimContext.Set and that templates file, so the template test ends by
- * switching back to iRacing and removing the file it wrote.
+ * process-wide state through SimContext.Set and that templates file, so the template test switches
+ * back to iRacing and removes the file or folder it wrote in a finally block, which runs even when
+ * one of its asserts fails.
  */
 using IracingTelemetry.Garage;
 using IracingTelemetry.Models;
@@ -45,36 +46,46 @@
     public void CoachTemplateStore_ReplacesSameName_AndHidesOtherSim()
     {
         var items = new[] { new CoachAnnotation { Kind = CoachAnnKind.Brake, StartPct = 0.1f, EndPct = 0.2f } };
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "IracingTelemetry", "coach-templates.json");
         SimContext.Set(SimId.IRacing);
-        CoachTemplateStore.Save("monza", "T1", items);
-        // The second save differs from the first only in letter case and holds two items, yet a
-        // single template with two items remains, so it replaced the first.
-        CoachTemplateStore.Save("MONZA", "t1", items.Concat(items));
-        Assert.Equal(2, Assert.Single(CoachTemplateStore.ForTrack("monza")).Items.Count);
+        try
+        {
+            CoachTemplateStore.Save("monza", "T1", items);
+            // The second save differs from the first only in letter case and holds two items, yet a
+            // single template with two items remains, so it replaced the first.
+            CoachTemplateStore.Save("MONZA", "t1", items.Concat(items));
+            Assert.Equal(2, Assert.Single(CoachTemplateStore.ForTrack("monza")).Items.Count);
 
-        // Templates are kept per sim: under LMU the iRacing template is hidden, an LMU template of
-        // the same name stays separate, and switching back shows the two-item iRacing one again.
-        SimContext.Set(SimId.LeMansUltimate);
-        Assert.Empty(CoachTemplateStore.ForTrack("monza"));
-        CoachTemplateStore.Save("monza", "T1", items);
-        Assert.Single(Assert.Single(CoachTemplateStore.ForTrack("monza")).Items);
-        SimContext.Set(SimId.IRacing);
-        Assert.Equal(2, Assert.Single(CoachTemplateStore.ForTrack("monza")).Items.Count);
+            // Templates are kept per sim: under LMU the iRacing template is hidden, an LMU template of
+            // the same name stays separate, and switching back shows the two-item iRacing one again.
+            SimContext.Set(SimId.LeMansUltimate);
+            Assert.Empty(CoachTemplateStore.ForTrack("monza"));
+            CoachTemplateStore.Save("monza", "T1", items);
+            Assert.Single(Assert.Single(CoachTemplateStore.ForTrack("monza")).Items);
+            SimContext.Set(SimId.IRacing);
+            Assert.Equal(2, Assert.Single(CoachTemplateStore.ForTrack("monza")).Items.Count);
 
-        // Битый файл сохранение не затирает, а ошибка записи доходит до вызывающего.
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "IracingTelemetry", "coach-templates.json");
-        // Writes the real templates file, so any templates stored there are replaced and the file
-        // is then deleted.
-        File.WriteAllText(path, "[{broken");
-        // An unreadable file makes Save throw a JSON error instead of overwriting it, and the next
-        // assert checks the content is unchanged.
-        Assert.ThrowsAny<System.Text.Json.JsonException>(() => CoachTemplateStore.Save("spa", "T1", items));
-        Assert.Equal("[{broken", File.ReadAllText(path));
-        File.Delete(path);
-        // A folder in place of the file makes the write fail, and that error reaches the caller.
-        Directory.CreateDirectory(path);
-        Assert.ThrowsAny<UnauthorizedAccessException>(() => CoachTemplateStore.Save("spa", "T1", items));
-        Directory.Delete(path);
+            // Битый файл сохранение не затирает, а ошибка записи доходит до вызывающего.
+            // Writes the real templates file, so any templates stored there are replaced and the file
+            // is then deleted.
+            File.WriteAllText(path, "[{broken");
+            // An unreadable file makes Save throw a JSON error instead of overwriting it, and the next
+            // assert checks the content is unchanged.
+            Assert.ThrowsAny<System.Text.Json.JsonException>(() => CoachTemplateStore.Save("spa", "T1", items));
+            Assert.Equal("[{broken", File.ReadAllText(path));
+            File.Delete(path);
+            // A folder in place of the file makes the write fail, and that error reaches the caller.
+            Directory.CreateDirectory(path);
+            Assert.ThrowsAny<UnauthorizedAccessException>(() => CoachTemplateStore.Save("spa", "T1", items));
+        }
+        finally
+        {
+            // Runs even after a failed assert, so no other test sees LMU selected and no broken file
+            // or stray folder is left at the templates path.
+            SimContext.Set(SimId.IRacing);
+            if (Directory.Exists(path)) Directory.Delete(path);
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 
     [Fact]
